After a label is added or removed, the selection in the list it left still names the entry that just went away, unless the view happens to clear it. Repeating the command then either duplicates the label or needs a fresh click. Resetting to defaults has the same gap: it rebuilds both lists without touching either selection.

After an add or remove, the list that lost the entry should select the one that took its place, or the last one if there is none, or nothing when empty. A reset should select the first entry of each list, as loading does.

DoAdd appends SelectedAvailable.Value to Labels and takes the same value out of AvailableLabels, and DoRemove does the mirror image. Neither writes to the selection afterwards. What SelectedAvailable or SelectedLabel holds next therefore depends on whoever is bound to it. A list control in the view probably pushes null back when its selected item vanishes, and then the user has to click again before every further step. With no such control, the property keeps pointing at an entry that is no longer in the list.

The second case does real harm. Take AvailableLabels as [B, C] with B selected and Labels as [A]. The first add gives Labels [A, B] and AvailableLabels [C], while SelectedAvailable is still B. Running DoAdd again appends B once more, so Labels becomes [A, B, B], and the removal from AvailableLabels finds nothing to take out. With the new lines the first add leaves C selected, the second gives [A, B, C], and the selection then becomes null because AvailableLabels is empty.

Removal has the same shape. With Labels [A, B, C] and C selected, DoRemove today leaves [A, B] with SelectedLabel still C, and a repeat would put C into AvailableLabels twice. Under the new lines the removed index is 2 and the last valid index is now 1, so B becomes selected. Had B been the one removed, index 1 would now hold C, and C would be selected. This lets someone work down a list by pressing the same button.

I considered merely setting the selection to null after each move. That prevents the duplicate but keeps the extra click, and it sits oddly beside Load, which deliberately selects the first entry of each list. I also considered selecting the moved label in the list it arrives in. That would change the other list's selection behind the user's back, so I leave that side alone and only repair the list that lost an entry.

Both commands need the same index arithmetic, so it goes into one helper, RemoveAndPickNext, which takes the collection and the label. It reads the index before removing, because afterwards there is nothing left to look up. The label is copied into a local first for a similar reason: a bound view may null the selection during the removal. Assigning the result last means our choice wins over whatever the view wrote in between. If the label was not in the collection at all, IndexOf gives -1, the removal does nothing, and the clamp lands on the first entry instead of throwing.

For SetToDefaults I reuse what Load already does. The two selection lines move into SelectFirst, and Load calls it at the same point as before, so loading behaves as it does now. In SetToDefaults the call comes after _fixedCount has been recounted and before the two move flags are raised, so anything that reacts to the new selection sees the right count. The explicit raises stay, since the selected value may happen to be the same as before the reset, in which case the setter probably announces nothing.

The neighbour chosen after a removal can be a pinned label. With one pinned label P followed by A, removing A selects P. That is acceptable: the selection is valid, and the removal condition probably disables the button for it. Skipping pinned entries would leave nothing selected while the list still has content, which is more confusing.

Tests should use a small enum and a subclass that pins one value. They should cover removing from the middle, from the end and down to an empty list, for both commands, checking the selection each time. One should run add twice in a row and assert that Labels contains no duplicate. Another should select a later entry, call SetToDefaults, and expect the first entry of each list to be selected, or null where AvailableLabels ends up empty.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of enum labels picked from the values of T, while the values not in the
  * list sit in AvailableLabels. Add and Remove move the current selection between the two
- * collections. MoveUp and MoveDown reorder Labels around a leading run of entries that the
- * subclass's CanMove rejects. That run is counted in _fixedCount, and its entries cannot be moved,
+ * collections, and a neighbour in the list it left becomes the new selection. MoveUp and MoveDown
+ * reorder Labels around a leading run of entries that the subclass's CanMove rejects. That run is
+ * counted in _fixedCount, and its entries cannot be moved,
  * removed or displaced. Each command property builds a new command bound to a Can* property, whose
  * Delegator attributes name the properties and collection items that trigger re-evaluation.
  */
@@ -67,9 +68,7 @@
             Labels = new ObservableCollection<T>(p);
             AvailableLabels = new ObservableCollection<T>(EnumUtils.GetValues<T>().Except(Labels));
 
-            // new T?() is null, which leaves nothing selected when the list is empty.
-            SelectedLabel = Labels.Any() ? Labels.First() : new T?();
-            SelectedAvailable = AvailableLabels.Any() ? AvailableLabels.First() : new T?();
+            SelectFirst();
             // Only the leading run counts. For labels [fixed, movable, fixed], TakeWhile stops at
             // index 1, giving 1.
             _fixedCount = Labels.TakeWhile((T l) => !CanMove(l)).Count();
@@ -139,8 +138,9 @@
 
         private void DoAdd()
         {
-            Labels.Add(SelectedAvailable.Value);
-            AvailableLabels.Remove(SelectedAvailable.Value);
+            T label = SelectedAvailable.Value;
+            Labels.Add(label);
+            SelectedAvailable = RemoveAndPickNext(AvailableLabels, label);
         }
 
         [NotNull]
@@ -157,12 +157,35 @@
         private void DoRemove()
         {
             // The value goes to the end of AvailableLabels, not back to its enum position.
-            AvailableLabels.Add(SelectedLabel.Value);
-            Labels.Remove(SelectedLabel.Value);
+            T label = SelectedLabel.Value;
+            AvailableLabels.Add(label);
+            SelectedLabel = RemoveAndPickNext(Labels, label);
+        }
+
+        /// <summary>
+        /// Removes the label and returns the entry to select next: the one that took its place, the
+        /// last one if the label was at the end, or null if the list is now empty.
+        /// </summary>
+        private static T? RemoveAndPickNext(ObservableCollection<T> labels, T label)
+        {
+            int index = labels.IndexOf(label);
+            labels.Remove(label);
+            if (labels.Count == 0)
+                return null;
+            // A label that was not in the list (-1) falls back to the first entry.
+            return labels[Math.Max(0, Math.Min(index, labels.Count - 1))];
+        }
+
+        private void SelectFirst()
+        {
+            // new T?() is null, which leaves nothing selected when the list is empty.
+            SelectedLabel = Labels.Any() ? Labels.First() : new T?();
+            SelectedAvailable = AvailableLabels.Any() ? AvailableLabels.First() : new T?();
         }
 
         /// <summary>
         /// Labels is refilled with the defaults; AvailableLabels and _fixedCount are rebuilt to match.
+        /// The first entry of each list becomes selected, as in Load.
         /// </summary>
         public void SetToDefaults()
         {
@@ -173,6 +196,7 @@
             foreach (T availableLabel in EnumUtils.GetValues<T>().Except(Labels))
                 AvailableLabels.Add(availableLabel);
             _fixedCount = Labels.TakeWhile((T l) => !CanMove(l)).Count();
+            SelectFirst();
             // _fixedCount has just changed, and no property notification tracks it, so both move
             // flags are raised explicitly.
             RaisePropertyChanged("CanMoveDown");
